Electric Spike gives no clue when it goes wrong. If the sprite batch refuses to begin, the draw returns silently and the player hears the sound but sees no lightning. Nothing records where a cast started, what its joints were set up with, or whether a trail filled before its joint ran out. Make a refused draw show up as a warning, without flooding the output every frame. In debug builds, also make it possible to follow each cast from start to finish, even when several overlap. The look, timing and sound must stay the same.

The weak spot is the early return in OnDraw. When Batch.Begin answers false, the method leaves and nothing marks that it happened. The effect goes on ticking and its joints go on losing life, so a cast that never reaches the screen is over without a trace. From outside, that looks the same as a cast placed somewhere the camera cannot see, or one whose trails never grew.

Those three explanations need different facts. A refused batch is known only in OnDraw. A bad placement is known at the end of OnStart, where the yaw, the start point and the per-joint values are settled. A stunted trail is known when a joint's life runs out in OnTick. I want one report at each of these moments, and together they should tell me which explanation holds.

The refusal deserves the stronger channel. It is an actual failure to draw, so I send it through Trace.TraceWarning, which does not depend on the DEBUG symbol, although the build still has to define TRACE for it. The message also says whether the texture is there. A missing or late texture is probably the commonest reason for Begin to refuse, and if the texture is present I know to look at the batch itself. If content is still loading at the first draw, one warning may appear for a cast that then recovers, and the closing summary makes that clear.

OnDraw runs repeatedly, so warning on each refusal would bury everything else. I keep a count of refusals per cast and warn only while it is still zero. Take a cast whose Begin fails 60 times in a row. Today that yields 60 silent returns. With the change the first failure writes one warning, the other 59 only raise the count, and the count stands at 60 when the cast ends. A second count covers draws that did begin, so partial trouble, such as 3 refused and 57 begun, can be told apart from a total blackout.

The cast and expiry reports are for following the effect during development, not for players. I put them in methods marked Conditional on DEBUG and write with Debug.WriteLine. The attribute matters more than the choice of writer: in a build without DEBUG the calls disappear along with their arguments, so no strings are formatted. The alternative is a runtime switch tested at each place, which would add a setting that nobody has asked for. What remains in a release build is a few integer updates and one comparison of a joint's life per tick.

At the start I record the caster position, yaw, start point, the player's current action and the tail limit, then one line per joint with its scale, delay, life and position. The action is worth having because a wrong pose is a likely reason for a beam at the wrong height. A caster that is not a player is reported as such. I write this before the sound is played, so a problem in playback cannot swallow the record of the cast.

At expiry the useful question is whether the trail filled up. Growth counts as complete once the pushes reach the limit minus one. With a limit of 30, a joint that ends with 12 pushes is reported as short, and one that ends with 30 as full. The check belongs right after the life is reduced. A joint with 0.5 life left and a factor of 1 drops to -0.5; today that passes unremarked, while afterwards it produces its line. If 0.5 remains, nothing is written yet.

The closing summary hangs on the same event. Once a joint has expired I ask HasActiveContent, and only if no joint is alive do I write the two draw counts. When several joints expire in the same tick, the later ones still hold life while the earlier ones are reported, so only the last one brings out the summary. If the base class ends the effect early for some other reason, the summary is probably missing, and that absence is itself informative.

Overlapping casts need a way to be told apart. The Dark Lord skill code builds a new ElectricSpikeEffect for each usable cast, so a number kept only per instance would always be one. I use a static counter and copy its value into the instance at the start. A plain increment is enough, since OnStart probably runs on the update thread, and a duplicate number would harm nothing but the readability of the output.

None of this may feed back into the effect. The counters are read only by the reports and the warn-once test, and they are reset at each start. A test with a trace listener should pin down that repeated refusals in one cast give exactly one warning, that a new cast can warn again, and that a debug build writes one expiry line per joint and a single summary after the last.

@@ -3,6 +3,7 @@
 namespace Client.Main.Objects.Effects;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -36,6 +37,13 @@
     private readonly Joint[] _joints = new Joint[JointCount];
     private Texture2D _texture;
 
+    // Diagnostics only: none of these influence how the effect looks or how long it lives.
+    // The counter is shared by all instances so that overlapping casts can be told apart.
+    private static int _castCounter;
+    private int _castNumber;
+    private int _startedDraws;
+    private int _refusedDraws;
+
     public ElectricSpikeEffect(WalkerObject caster)
         : base(caster, 5.5f, 0.56f, 2000)
     {
@@ -102,7 +110,27 @@
             }
         }
 
+        this._castNumber = ++_castCounter;
+        this._startedDraws = 0;
+        this._refusedDraws = 0;
+        this.LogCast(yaw, start);
+
         SoundController.Instance.PlayBuffer(SoundPath);
+    }
+
+    [Conditional("DEBUG")]
+    private void LogCast(float yaw, Vector3 start)
+    {
+        string action = this.Caster is PlayerObject player ? player.CurrentAction.ToString() : "not a player";
+        Debug.WriteLine(
+            $"[ElectricSpike #{this._castNumber}] cast: caster at {this.CasterPosition}, yaw {yaw:F1}, "
+            + $"start {start}, action {action}, tail limit {this._maxTails}");
+        foreach (Joint joint in this._joints)
+        {
+            Debug.WriteLine(
+                $"[ElectricSpike #{this._castNumber}] joint {joint.SubType}: scale {joint.Scale}, "
+                + $"delay {joint.Delay}, life {joint.Life}, position {joint.Position}");
+        }
     }
 
     private static Vector3 HelixPosition(Joint joint)
@@ -149,6 +177,28 @@
             }
 
             joint.Life -= factor;
+            if (joint.Life <= 0f)
+            {
+                this.LogExpiry(joint);
+            }
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void LogExpiry(Joint joint)
+    {
+        // Same limit at which growth stops; a short trail means life ran out first.
+        string trail = joint.Pushes >= this._maxTails - 1 ? "full" : "short";
+        Debug.WriteLine(
+            $"[ElectricSpike #{this._castNumber}] joint {joint.SubType} expired: "
+            + $"{joint.Pushes} points pushed, trail {trail}");
+
+        // Joints can expire at different times, so only the last one closes the cast.
+        if (!this.HasActiveContent())
+        {
+            Debug.WriteLine(
+                $"[ElectricSpike #{this._castNumber}] finished: "
+                + $"{this._startedDraws} draws begun, {this._refusedDraws} refused");
         }
     }
 
@@ -208,8 +258,20 @@
         // Nothing is drawn when the batch refuses to begin.
         if (!Batch.Begin(this._texture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearWrap))
         {
+            // Warn once per cast; later refusals are only counted.
+            if (this._refusedDraws == 0)
+            {
+                string texture = this._texture is null ? "missing" : "present";
+                Trace.TraceWarning(
+                    $"[ElectricSpike #{this._castNumber}] batch refused to begin, nothing drawn: "
+                    + $"texture '{TexturePath}' is {texture}");
+            }
+
+            this._refusedDraws++;
             return;
         }
+
+        this._startedDraws++;
 
         // World time modulo 1000 gives a repeating phase from 0 to just under 1, e.g. 12345
         // becomes 0.345.
